AuthSettings accepts a request to keep the last user even when there is no last user. With a null, empty or blank last login name, KeepLastUser still reads true. The login screens use that flag to lock the user name, so the person can face an empty name field that cannot be filled in, and cannot log in from there. KeepLastUser should read true only if the caller asked for it and there is a usable last login name. The name itself should stay exactly as passed, and requests with a real name should behave as today.

The constructor takes lastLoginName and keepLastUser as two separate arguments and copies each straight into its property. Nothing relates the two, although the second only has meaning in the light of the first: keeping the last user presupposes that there is one. So the object can hold a contradictory pair, KeepLastUser true next to a LastLoginName that is null or empty, and it passes that pair on as if it were a valid instruction.

The contradiction matters because of how the pair is consumed. ToolbarAuthenticationService fills Username from LastLoginName and sets CanChangeUsername to the negation of KeepLastUser. LoginFormViewModelBase hands KeepLastUser to the credential control along with an initial user name, and the flag probably locks the name box there too. With no name and the flag on, the user gets an empty name that may not be changed. That is a dead end rather than a restriction, since no account can satisfy it.

Take new AuthSettings(scope, required, "", true, null). Under the present lines LastLoginName is "" and KeepLastUser is true, so the service computes CanChangeUsername as false with an empty Username. Under the new lines LastLoginName is still "", but KeepLastUser is false and CanChangeUsername becomes true, so the name can be typed. With "anna" and true, both versions give LastLoginName "anna" and KeepLastUser true, and the name stays locked as intended. With keepLastUser false the result is false whatever the name is, as it is now.

I settle this in the settings object and not in the consumers. At least two places read the flag on their own, and each would need the same condition; missing one would leave one dialog locked and the other open. The constructor sees both inputs together, so it is the natural place to make them agree. Throwing an argument exception for the combination is the other obvious option, but a caller can reach it quite innocently, for example on a first run with a fixed preference to keep the user, and a failed login attempt would be worse than an editable field. I also leave LastLoginName alone: turning null into an empty string, or trimming it, would alter what Authenticator reads as the last user, and nothing here calls for that.

For the test of whether a name exists I use IsNullOrWhiteSpace, even though UseSecondaryMsaLogin just above the constructor uses IsNullOrEmpty. A name made only of spaces is as useless in a locked field as an empty one, and it looks the same on screen. The check sits in a small private property, HasLastUser, written in the same expression-bodied form as UseSecondaryMsaLogin. Keeping it private means the type offers callers nothing new. It reads LastLoginName, so KeepLastUser has to be assigned after that property; the constructor already has them in that order, but I note the dependency in a comment, because reordering the assignments would silently turn the flag off for everyone.

The visible difference for callers is that KeepLastUser can now read false after true was passed in. That should be stated in the summary of the property and of the constructor, and the header comment should mention it as well, since it describes how the values are set. The constructor signature, its optional arguments and their defaults stay as they are, so existing calls compile unchanged. LastLoginType is also stored as passed: a login type can plausibly be remembered without a name, and it does not lock anything by itself.

Tests should pin down the flag for null, "", "   " and a real name, each with keepLastUser true, expecting false for the first three and true for the last. One more case with a real name and keepLastUser false should expect false, so that the presence of a name never switches the flag on by itself. The blank cases should also assert that LastLoginName comes back exactly as given.

@@ -1,7 +1,8 @@
 /*
  * Holds the inputs for one authentication run: scope, required authentication, the last user and
  * login type, apps to launch and several behaviour flags. Every value is set once in the
- * constructor, and GetPrimaryApp picks which app the run serves.
+ * constructor. KeepLastUser also depends on the last login name: it stays off when there is no
+ * last user to keep. GetPrimaryApp picks which app the run serves.
  */
 using System.Linq;
 using BrariVan.Toolbar.Applications.Contracts;
@@ -15,8 +16,20 @@
     {
         public bool UseTransparentAuthentication { get; private set; }
         public BrariVan.Toolbar.Applications.Contracts.ILaunchable[] Apps { get; private set; }
+        /// <summary>
+        /// The last user's name exactly as the caller passed it; it may be null, empty or blank.
+        /// </summary>
         public string LastLoginName { get; private set; }
+        /// <summary>
+        /// True when the login must stay with the last user, so the user name may not be changed.
+        /// Always false when LastLoginName is null, empty or blank, because locking the user name
+        /// would then leave an empty field that nobody can fill in.
+        /// </summary>
         public bool KeepLastUser { get; private set; }
+        /// <summary>
+        /// A name of only white space counts as no user, since it cannot be used to log in.
+        /// </summary>
+        private bool HasLastUser => !string.IsNullOrWhiteSpace(LastLoginName);
         public LoginType? LastLoginType { get; private set; }
         public LoginScope LoginScope { get; private set; }
         public BrariVan.Toolbar.DataAccess.MyAppsService.RequiredAuthentication RequiredAuthentication { get; private set; }
@@ -30,6 +43,11 @@
         /// </summary>
         public bool UseSecondaryMsaLogin => !string.IsNullOrEmpty(SecondaryMsaLoginId);
 
+        /// <summary>
+        /// Collects the inputs of one authentication run. keepLastUser is a request: it takes
+        /// effect only together with a usable lastLoginName, and is otherwise ignored so that the
+        /// user can still enter a name.
+        /// </summary>
         public AuthSettings(LoginScope loginScope, RequiredAuthentication requiredAuthentication,
             string lastLoginName, bool keepLastUser, LoginType? lastLoginType,
             bool useTransparentAuthentication = false, ILaunchable[] apps = null, bool hadWebSsoLessApplicationsLastTime = false, bool initiatedByUser = false, string secondaryMsaLoginId = "", bool complementSaml = false)
@@ -40,7 +58,8 @@
             // enumerate Apps without a null check.
             Apps = apps ?? new ILaunchable[0];
             LastLoginName = lastLoginName;
-            KeepLastUser = keepLastUser;
+            // HasLastUser reads LastLoginName, so this has to come after the assignment above.
+            KeepLastUser = keepLastUser && HasLastUser;
             LastLoginType = lastLoginType;
             LoginScope = loginScope;
             RequiredAuthentication = requiredAuthentication;
